When the text in a scrollable panel changes length, the lines a reader is looking at move. The vertical slider holds a fraction of the hidden height, so text added at the end shifts everything on screen even though nobody has scrolled. That makes a growing log or chat window hard to read.

Add an option, off by default, that keeps the lines on screen where they are when the content height changes. A reader who has scrolled to the very end should stay at the end. Panels that do not use the option must behave as they do now.

The text's vertical offset is worked out afresh in every FixedUpdate as `scrollbarV.value` times `totalHeight - height`. The slider value is therefore a share of the hidden extent, not a distance. `AlignmentTable`, which runs just before that, overwrites `totalHeight` with the current content height and keeps no trace of the earlier figure. Once the content gets longer, the same share stands for a larger distance, and the text slides although the slider has not been touched.

With a visible height of 400, a `totalHeight` of 800 and a slider value of 0.25, the offset is 0.25 times 400, which is 100. If text is appended and `totalHeight` becomes 1200, the value is still 0.25 but the hidden part is now 800, so the offset jumps to 200. The reader loses 100 units off the top of the view. With the option on, the value becomes 0.25 times 400 divided by 800, which is 0.125, and 0.125 times 800 is 100 again.

The cure is to rescale the value at the moment the height changes. That moment is the assignment at the top of `AlignmentTable`, the one place there where both the old and the new figure are at hand. I save the old `totalHeight` first, assign the new one, and call a small helper only when the two differ. While the content height is steady, the slider is not written to at all.

Order matters here. FixedUpdate calls `AlignmentTable` before it reads the slider to place the text, so the corrected value is used in the same step and the text is never drawn at the jumped offset in between. I put a short comment at that call, because the dependency is easy to break by moving the line.

I considered storing the offset as an absolute distance and deriving the slider from it. That would make two sources of truth, since dragging and the mouse wheel both act on the slider value, and each would then have to update the stored distance too. Rescaling leaves the slider as the only state and the offset formula as it stands, which is a much smaller thing to get wrong.

The end of the text needs its own rule. At value 1 the present formula already follows growth: the offset goes from 400 to 800 in the example above, and the newest line stays in view. Plain rescaling would turn 1 into 0.5 and pin the reader to what used to be the end, which is the opposite of what someone watching a log wants. So the helper returns early when the value is 1 or more and lets the existing behaviour stand.

Shrinking text has a limit as well. With height 400, `totalHeight` 800 and value 0.75, the offset is 300. If the content drops to 600, only 200 remains hidden, and the ratio gives 1.5. I clamp that to 1, so the text rests at its new end with an offset of 200. The old place no longer exists, and the end is the closest one to it.

There are two cases around content that fits. If nothing is hidden after the change, dividing by the new hidden height would make no sense, so the helper leaves the value alone. If nothing was hidden before but something is now, the reader was in effect at the top, so I treat the earlier hidden height as zero, and the value becomes 0 unless the slider stood at its end. The helper also returns when there is no vertical slider, which is the normal state of a short text.

The switch is a public bool, so it can be set in the Inspector or from code, and it defaults to false. The tests I know of simply add this component to an object with `AddComponent`, so they get the default and keep the present scrolling. Turning it on for everyone would change how existing panels move, and some may rely on the fraction staying put. With it on, the slider's thumb will move when text arrives, which is right because the same place is now a smaller share of the whole. Any change listener on the slider will probably fire then too. The option assumes that text is appended; lines inserted above the view still push it down.

A test should set the option, put the slider at 0.25, grow the content from 800 to 1200 against a visible height of 400, and expect value 0.125 and offset 100. The same growth with the option off should leave 0.25 and give 200. Two more cases are worth pinning: value 1 staying at 1 through growth, and the shrink to 600 from 0.75 ending at 1. The values should be compared with a small tolerance, since they come from float division.

@@ -6,13 +6,20 @@
  * number from 0 to 8. It then builds a horizontal or vertical slider when the text is wider or
  * taller than the box, and rebuilds a slider when the type changes. The sliders are siblings of
  * the panel, not children, so they stay put while the text scrolls; mouse-wheel input reaches
- * OnScroll and lowers the vertical slider value.
+ * OnScroll and lowers the vertical slider value. With keepReadingPosition set, that value is also
+ * rescaled whenever the content height changes, so the lines on screen stay where they are.
  */
 using System;
 using UnityEngine;
 
 public class NGUIExtraPanelControl : MonoBehaviour
 {
+    /// <summary>
+    /// When true, a change of the content height keeps the text at its present vertical offset
+    /// instead of at the same fraction of the hidden height. A slider standing at its end still
+    /// follows the end of the text. Off by default.
+    /// </summary>
+    public bool keepReadingPosition = false;
     private UnityEngine.Transform trans;
     private UnityEngine.Transform currentHyperTextTrans;
     private UnityEngine.Transform currentPanelTrans;
@@ -56,7 +63,13 @@
     /// </summary>
     private void AlignmentTable()
     {
+        float previousTotalHeight = this.totalHeight;
         this.totalHeight = this.hyperText.TotalHeight + this.hyperText.sliderHeight;
+        // Only here are the old and the new content height both known.
+        if (this.keepReadingPosition && (previousTotalHeight != this.totalHeight))
+        {
+            this.KeepVerticalOffset(previousTotalHeight);
+        }
         UIAnchor anchor = null;
         UnityEngine.Transform parent = this.trans.parent;
         anchor = parent.GetComponent<UIAnchor>();
@@ -298,6 +311,8 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // Must run before the text is moved: it may rescale the vertical slider value, and the
+        // shift below has to use the new value together with the new totalHeight.
         this.AlignmentTable();
         if ((this.scrollbarH != null) && (this.scrollbarV != null))
         {
@@ -311,6 +326,35 @@
         {
             this.currentHyperTextTrans.localPosition = new Vector3(0f, this.scrollbarV.value * (this.totalHeight - this.height), this.currentHyperTextTrans.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Rescales the vertical slider value after totalHeight has changed, so that value times the
+    /// hidden height gives the same text offset as before. With height 400 and value 0.25, growth
+    /// from 800 to 1200 turns the value into 0.125 and the offset stays 100.
+    /// </summary>
+    private void KeepVerticalOffset(float previousTotalHeight)
+    {
+        if (this.scrollbarV == null)
+        {
+            return;
+        }
+        float hiddenHeight = this.totalHeight - this.height;
+        // Nothing is hidden any more, so there is no offset to keep.
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+        float currentValue = this.scrollbarV.value;
+        // A reader at the end stays at the end, which an unchanged value of 1 already gives.
+        if (currentValue >= 1f)
+        {
+            return;
+        }
+        // Text that used to fit entirely counts as standing at its top.
+        float previousHiddenHeight = Mathf.Max(0f, previousTotalHeight - this.height);
+        // Shrunken text may be too short for the old offset; the clamp then stops at its end.
+        this.scrollbarV.value = Mathf.Clamp01(currentValue * previousHiddenHeight / hiddenHeight);
     }
 
     /// <summary>
